The Tween component has a custom easing curve that can be edited in the Inspector, but no animation ever uses it. Whatever curve is drawn there, every channel still follows the built-in easing method. Designers need a way to make the tween actually follow their curve.

Right now `customEasing` is a public `AnimationCurve` that nothing reads. The float `Evaluate` always calls `Easing.GetEasingFunction(easing)`. The Vector2 overload calls that same function directly for each axis. The Color overload goes through the float one. So the curve is ignored whatever its shape, and a designer gets no sign of that.

I want an explicit switch, `useCustomEasing`, defaulting to false, so existing components and scenes animate exactly as before. When the switch is on, the float `Evaluate` remaps t through the curve and interpolates with `Mathf.LerpUnclamped`. The unclamped lerp lets a curve that rises above 1 overshoot, which is the usual reason to draw a custom curve. I rejected letting a non-empty curve take over automatically. A default or leftover curve would then silently change the feel of every existing tween. I also point the Vector2 overload at the float `Evaluate` instead of its own calls. That way opacity, angle, color, position, scale and size delta all share one code path and none of them can skip the curve. Its comment about per-axis easing with the same t stays true.

Some edge cases need guarding. An empty curve evaluates to 0, which would freeze every channel, so the curve is used only when it exists and has at least one key. Otherwise the code falls back to the easing method. t is clamped to 0..1 before sampling, because speed times deltaTime can exceed 1 on a long frame. The end-event counter still uses `Mathf.Lerp`, so event timing does not depend on the curve. Worth testing: a linear 0..1 curve must behave like a plain lerp, and an empty curve must fall back.

Because Update passes the current value as start, the curve decides what fraction of the remaining gap is closed each frame. Take speed 4 at 60 fps, so t is about 0.067, with alpha going from 0 toward 1. Today the result comes from whichever easing method is selected, regardless of the curve. With the switch on and a linear curve, alpha becomes 0.067 after the first frame. With an ease-in-out curve, the curve gives 3·0.067² − 2·0.067³ ≈ 0.0129, so the fade starts much more gently.

@@ -23,6 +23,14 @@
     /// </summary>
     bool on = false;
     public Easing.EasingMethod easing;
+    /// <summary>
+    /// When true and customEasing has keys, every channel follows customEasing instead of the
+    /// easing method. The end events are still timed by the counter alone.
+    /// </summary>
+    public bool useCustomEasing = false;
+    /// <summary>
+    /// Maps t (0..1) to the fraction of the remaining gap closed this frame. Values above 1 overshoot.
+    /// </summary>
     public AnimationCurve customEasing;
     public bool opacity = false;
     public bool scale = false;
@@ -135,13 +143,18 @@
 
     public float Evaluate(float start, float end, float t)
     {
+        if (useCustomEasing && customEasing != null && customEasing.length > 0)
+        {
+            // An empty curve would always return 0 and freeze the value, so it falls back below.
+            return Mathf.LerpUnclamped(start, end, customEasing.Evaluate(Mathf.Clamp01(t)));
+        }
         return Easing.GetEasingFunction(easing)(start, end, t);
     }
 
     public Vector2 Evaluate(Vector2 start, Vector2 end, float t)
     {
         // Each axis is eased separately with the same t.
-        return new Vector2(Easing.GetEasingFunction(easing)(start.x, end.x, t), Easing.GetEasingFunction(easing)(start.y, end.y, t));
+        return new Vector2(Evaluate(start.x, end.x, t), Evaluate(start.y, end.y, t));
     }
 
     public Color Evaluate(Color start, Color end, float t)
